The scheduler builds its Python tasks from config only once, in the constructor. Config is reloaded for every run, but the set of Python tasks never follows it. An entry that is added or enabled after startup never runs. If its slot arrives, the slot is reported as having no matching task, and running it by name says it cannot be found. A changed script, argument string or timeout is ignored until restart. A deleted Python entry keeps its task, and because that task then has no config entry it falls back to the weekday 15:30 default. Python tasks should follow config on every reload.

The constructor loads config once and adds a PythonScriptScheduledTask for each enabled Python-type entry whose Id is not already a TaskName. It then builds one ScheduledTaskStatus per task. After that, _tasks and _taskStatuses never change. Config itself is not frozen, though. RunOnceAsync and ExecuteScheduledTasksAsync call LoadConfig on every run, and GetNextRunTime reads it on every schedule calculation. So the timer follows config edits while the task list does not, and the two drift apart.

Take an entry "night_py" added after startup, enabled, Python-type, with RunTimes "21:00". GetNextRunTime reads config, so the timer is armed for 21:00 and fires. ExecuteScheduledTasksAsync then loops over _tasks, finds nothing named night_py, matches nothing, and logs that the slot has no matching task. RunTaskAsync("night_py") fails the same way and logs that the task cannot be found. The constructor's own comment admits this: an entry that is disabled at startup gets no task even if it is enabled later.

Removal is worse. Suppose a Python entry is deleted from config. Its task stays in _tasks, and every lookup of config.Tasks for it now returns null. RunOnceAsync treats a missing entry as enabled, so the task still runs on a manual full run. ExecuteScheduledTasksAsync gives entry-less tasks the default window of Monday to Friday, 15:29 to 15:31. So a script the user just removed starts running at 15:30 on weekdays whenever a configured slot or the fallback falls in that window. Changes in place are lost too. If ScriptArguments goes from "--days 1" to "--days 5", the task keeps the old string until restart, because the values were passed to the task's constructor once.

What I want is a single reconciliation routine. It reloads config and brings the Python tasks this service built into line with it. Every existing LoadConfig site except GetNextRunTime calls it first: the constructor, RunOnceAsync and ExecuteScheduledTasksAsync. RunTaskAsync calls it as well, so a freshly added entry can be run by name. GetNextRunTime does not need it, because it reads only config entries and never the task list.

The routine must not touch injected tasks. It only knows which tasks it created if it records them. So I keep a dictionary keyed by entry Id, compared case-insensitively. Each value holds the created task and the settings it was built from: script, arguments and timeout. I can't name the config entry type or the type of TimeoutSeconds here. So the settings are a value tuple built from the entry's own properties and stored boxed. ValueTuple's Equals compares the members, which is all the change check needs.

The routine follows four rules. The first entry for a given Id decides, because the rest of the class matches tasks to config with FirstOrDefault. A tracked entry that is still Python-type is kept. If its settings differ, its task is rebuilt with the new settings under the old TaskName, in the same list position, so its status and history carry over. An enabled Python-type entry whose Id matches no task gets a new task and a new status. Any tracked task whose entry is gone or is no longer Python-type is dropped, together with its status.

A disabled entry keeps its task. The scheduled path already skips it as disabled and RunOnceAsync skips it too. Keeping the task preserves its status, and it means re-enabling the entry needs nothing special.

I considered rebuilding every Python task on every reload instead of tracking them. That would reset nothing visible, since statuses are keyed by name. But it would create a fresh runner per task per run for no reason, and it could not tell which tasks it owns apart from injected ones. Tracking avoids both problems.

The new-task check becomes case-insensitive, to match how every other place pairs tasks with config entries. Today an entry "Foo" next to an injected task "foo" gets a second, Python task "Foo", and both then match the same entry. After the change only the injected task remains. That behaviour changes, but it removes a duplicate that the rest of the class could never tell apart.

Making the list mutable after construction brings concurrency in. RunTaskAsync may be called from the UI while a scheduled run is still awaiting tasks inside a foreach over _tasks, and a change to the list under that loop would throw. So a lock now guards _tasks, _taskStatuses and the tracking dictionary. Every run loops over a copy of the task list taken under that lock. The Tasks property also returns a copy instead of wrapping the live list. The status objects are the same instances, so a caller still sees IsRunning and the result fields change while tasks run. Only entries added or dropped later are missing from a copy already taken. That is a visible difference for callers, and it is the safe one.

The reconciliation logs each change it makes. It collects the messages inside the lock and writes them afterwards, because the log service may notify code that reads Tasks from another thread. The constructor passes a flag that suppresses these messages, so startup logging stays as it is.

One edge needs explicit handling. A scheduled run can hold a Python task in its copy while a manual RunTaskAsync reload drops that task and its status. ExecuteSingleTaskAsync currently calls First to find the status, outside its try. It would throw, and the exception would abort the rest of the scheduled batch through RunScheduledAsync's catch. It now looks the status up with FirstOrDefault under the lock, and a missing status produces a skip entry saying the task was removed from config. A rebuilt task that a run still holds in its old form simply runs once more with the old settings, which is harmless.

Every run through RunOnceAsync or ExecuteScheduledTasksAsync now costs two loads: one inside the reconciliation and one in the caller. The caller's load has to come after the reconciliation anyway, and config loading already happens on every run, so I accept that cost rather than thread an untyped config object through.

A test should pin down several cases, using a config service whose entries can change between calls. An entry enabled after construction runs via RunTaskAsync and via RunOnceAsync. A deleted entry no longer runs on RunOnceAsync, and its status disappears from Tasks. Changed arguments yield a different task instance with the same status object. An injected task whose name matches a Python entry is never replaced or removed.

@@ -1,7 +1,8 @@
 /*
- * Runs a set of data-collection tasks on a one-shot timer and on manual demand. The constructor
- * merges the injected tasks with Python tasks built from the loaded config and creates one status
- * record per task. Start arms the timer for the earliest upcoming configured slot. Each firing
+ * Runs a set of data-collection tasks on a one-shot timer and on manual demand. The injected tasks
+ * are joined by Python tasks built from config, and every config reload adds, rebuilds or drops
+ * those Python tasks (with their status records) so they follow config without a restart. Start
+ * arms the timer for the earliest upcoming configured slot. Each firing
  * disarms the timer, runs the tasks whose days and times match that slot one after another, then
  * re-arms it for the next slot, counted from the slot just served. Config is reloaded for every
  * run and every schedule calculation, and each outcome goes both to the logger and to the
@@ -22,15 +23,25 @@
 {
     private static readonly Microsoft.Extensions.Logging.ILogger _logger = Futures.Core.Logging.LogManager.CreateLogger("DataCollectionSchedulerService");
     /// <summary>
-    /// Injected tasks plus Python tasks added in the constructor; each is matched to a config entry
-    /// by comparing TaskName with the entry's Id.
+    /// Injected tasks plus Python tasks kept in step with config by SyncPythonTasks; each is matched
+    /// to a config entry by comparing TaskName with the entry's Id.
     /// </summary>
     private readonly List<ScheduledTaskBase> _tasks;
     /// <summary>
-    /// Built once in the constructor with one entry per task, exposed read-only through Tasks, and
-    /// changed in place by ExecuteSingleTaskAsync.
+    /// One entry per task; SyncPythonTasks adds and drops entries as Python tasks come and go, and
+    /// ExecuteSingleTaskAsync changes them in place.
     /// </summary>
     private readonly List<ScheduledTaskStatus> _taskStatuses;
+    /// <summary>
+    /// Guards _tasks, _taskStatuses and _pythonTaskSettings, which change after construction.
+    /// </summary>
+    private readonly object _tasksLock = new();
+    /// <summary>
+    /// Python tasks this service built, keyed by config entry Id (case-insensitive), with the boxed
+    /// (script, arguments, timeout) tuple each was built from. Injected tasks never appear here.
+    /// </summary>
+    private readonly Dictionary<string, (PythonScriptScheduledTask Task, object Settings)> _pythonTaskSettings =
+        new(StringComparer.OrdinalIgnoreCase);
     private readonly ISchedulerConfigService _configService;
     private readonly ISchedulerLogService _logService;
     /// <summary>
@@ -54,9 +65,16 @@
     /// </summary>
     public DateTime? NextScheduledTime { get; private set; }
     /// <summary>
-    /// Wraps the live list, so callers see the status objects change while tasks run.
-    /// </summary>
-    public IReadOnlyList<ScheduledTaskStatus> Tasks => _taskStatuses.AsReadOnly();
+    /// A copy of the list taken under the lock, since reloads add and drop entries; the status
+    /// objects themselves are shared, so callers still see them change while tasks run.
+    /// </summary>
+    public IReadOnlyList<ScheduledTaskStatus> Tasks
+    {
+        get
+        {
+            lock (_tasksLock) return _taskStatuses.ToList().AsReadOnly();
+        }
+    }
 
     public DataCollectionSchedulerService(
         IEnumerable<ScheduledTaskBase> tasks,
@@ -67,31 +85,13 @@
         _configService = configService;
         _logService = logService;
 
-        // Add PythonScriptScheduledTask instances for Python-type tasks in config
-        var config = _configService.LoadConfig();
-        // Only enabled Python-type entries whose Id is not already a TaskName get a task, and the
-        // TaskName check is case-sensitive; an entry that is disabled now gets no task even if it
-        // is enabled later in config.
-        foreach (var taskConfig in config.Tasks)
-        {
-            if (string.Equals(taskConfig.TaskType, "Python", StringComparison.OrdinalIgnoreCase)
-                && taskConfig.Enabled
-                && !_tasks.Any(t => t.TaskName == taskConfig.Id))
-            {
-                // A null script name or argument string becomes empty, and each task gets its own
-                // runner.
-                var pyTask = new PythonScriptScheduledTask(
-                    taskConfig.Id,
-                    new PythonScriptRunner(),
-                    taskConfig.ScriptName ?? "",
-                    taskConfig.ScriptArguments ?? "",
-                    taskConfig.TimeoutSeconds);
-                _tasks.Add(pyTask);
-            }
-        }
         // Two tasks with the same TaskName would give two statuses, but ExecuteSingleTaskAsync
         // only ever updates the first of them.
         _taskStatuses = _tasks.Select(t => new ScheduledTaskStatus { TaskName = t.TaskName }).ToList();
+
+        // Python-type entries in config get PythonScriptScheduledTask instances here, and every
+        // later reload keeps them in step; startup additions are not logged.
+        SyncPythonTasks(logChanges: false);
     }
 
     public void Start()
@@ -139,8 +139,11 @@
         // Runs every enabled task in sequence, ignoring days and times; a task without a config
         // entry counts as enabled.
         LastCollectionTime = DateTime.Now;
+        // Python tasks follow config first; the loop runs over a copy, so a reload during the run
+        // cannot disturb it.
+        SyncPythonTasks();
         var config = _configService.LoadConfig();
-        foreach (var task in _tasks)
+        foreach (var task in SnapshotTasks())
         {
             // The property pattern matches only an entry that exists and is disabled; no entry
             // (null) falls through and the task runs.
@@ -157,9 +160,11 @@
 
     public async Task RunTaskAsync(string taskName)
     {
+        // Config is reloaded first, so a Python entry added since startup can be run by name.
+        SyncPythonTasks();
         // Exact, case-sensitive match on the name. It does not check Enabled, so a disabled task
         // still runs here.
-        var task = _tasks.FirstOrDefault(t => t.TaskName == taskName);
+        var task = SnapshotTasks().FirstOrDefault(t => t.TaskName == taskName);
         if (task == null)
         {
             Log($"找不到任务: {taskName}");
@@ -220,13 +225,16 @@
 
     private async Task ExecuteScheduledTasksAsync(DateTime now)
     {
-        // Loaded fresh each time, so config edits take effect at the next slot.
+        // Loaded fresh each time, so config edits, including Python entries added, changed or
+        // removed, take effect at the next slot.
+        SyncPythonTasks();
         var config = _configService.LoadConfig();
         // With the master switch off nothing runs, but RunScheduledAsync still re-arms the timer.
         if (!config.SchedulerEnabled) { Log("⏭ 调度器总开关已关闭，跳过定时任务"); return; }
+        var tasks = SnapshotTasks();
         var matchedTasks = new List<ScheduledTaskBase>();
 
-        foreach (var task in _tasks)
+        foreach (var task in tasks)
         {
             var taskConfig = config.Tasks.FirstOrDefault(t =>
                 t.Id.Equals(task.TaskName, StringComparison.OrdinalIgnoreCase));
@@ -274,14 +282,20 @@
         {
             await ExecuteSingleTaskAsync(task);
         }
-        Log($"===== 定时任务全部完成 ({matchedTasks.Count}/{_tasks.Count}) =====");
+        Log($"===== 定时任务全部完成 ({matchedTasks.Count}/{tasks.Count}) =====");
     }
 
     private async Task ExecuteSingleTaskAsync(ScheduledTaskBase task)
     {
-        // The constructor gave every task a status, so First finds one; this line runs before the
-        // try.
-        var status = _taskStatuses.First(s => s.TaskName == task.TaskName);
+        // Every task in the list has a status, but a Python task dropped by a reload while a run
+        // still holds it has lost its status, so it is skipped rather than run unrecorded.
+        ScheduledTaskStatus? status;
+        lock (_tasksLock) status = _taskStatuses.FirstOrDefault(s => s.TaskName == task.TaskName);
+        if (status == null)
+        {
+            LogTaskSkipped(task.TaskName, "已从配置中移除");
+            return;
+        }
         status.IsRunning = true;
 
         var sw = Stopwatch.StartNew();
@@ -318,6 +332,91 @@
             status.IsRunning = false;
             Log($"{task.TaskName} 异常: {ex.Message}", "Error", sw.Elapsed.TotalSeconds, isSuccess: false, taskName: task.TaskName);
         }
+    }
+
+    /// <summary>
+    /// Reloads config and brings the Python tasks this service built into line with it. The first
+    /// entry per Id (case-insensitive) decides. An enabled Python-type entry whose Id matches no
+    /// task gets a new task and status; a built task whose entry now has another script, argument
+    /// string or timeout is rebuilt in place and keeps its status; a built task whose entry is gone
+    /// or no longer Python-type is dropped with its status. A disabled entry keeps its task, and
+    /// injected tasks are never touched.
+    /// </summary>
+    private void SyncPythonTasks(bool logChanges = true)
+    {
+        var config = _configService.LoadConfig();
+        var changes = new List<(string Message, string TaskName)>();
+        lock (_tasksLock)
+        {
+            var decided = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var taskConfig in config.Tasks)
+            {
+                // Later entries with the same Id are ignored, as FirstOrDefault ignores them when
+                // tasks are matched to config.
+                if (!decided.Add(taskConfig.Id)) continue;
+                if (!string.Equals(taskConfig.TaskType, "Python", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A null script name or argument string becomes empty.
+                var settings = (Script: taskConfig.ScriptName ?? "", Arguments: taskConfig.ScriptArguments ?? "", Timeout: taskConfig.TimeoutSeconds);
+                if (_pythonTaskSettings.TryGetValue(taskConfig.Id, out var tracked))
+                {
+                    keep.Add(taskConfig.Id);
+                    if (tracked.Settings.Equals(settings)) continue;
+                    // The rebuilt task keeps the old TaskName, so its status carries over.
+                    var rebuilt = new PythonScriptScheduledTask(
+                        tracked.Task.TaskName,
+                        new PythonScriptRunner(),
+                        settings.Script,
+                        settings.Arguments,
+                        settings.Timeout);
+                    _tasks[_tasks.IndexOf(tracked.Task)] = rebuilt;
+                    _pythonTaskSettings[taskConfig.Id] = (rebuilt, settings);
+                    changes.Add(($"Python 任务配置已变更，已重建: {rebuilt.TaskName}", rebuilt.TaskName));
+                    continue;
+                }
+
+                // Only enabled entries whose Id is not already a TaskName get a task; a disabled
+                // entry gets one at the first reload after it is enabled.
+                if (!taskConfig.Enabled
+                    || _tasks.Any(t => t.TaskName.Equals(taskConfig.Id, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // Each task gets its own runner.
+                var pyTask = new PythonScriptScheduledTask(
+                    taskConfig.Id,
+                    new PythonScriptRunner(),
+                    settings.Script,
+                    settings.Arguments,
+                    settings.Timeout);
+                _tasks.Add(pyTask);
+                _taskStatuses.Add(new ScheduledTaskStatus { TaskName = pyTask.TaskName });
+                _pythonTaskSettings[taskConfig.Id] = (pyTask, settings);
+                keep.Add(taskConfig.Id);
+                changes.Add(($"Python 任务已加载: {pyTask.TaskName}", pyTask.TaskName));
+            }
+
+            foreach (var id in _pythonTaskSettings.Keys.Where(k => !keep.Contains(k)).ToList())
+            {
+                var removed = _pythonTaskSettings[id].Task;
+                _pythonTaskSettings.Remove(id);
+                _tasks.Remove(removed);
+                _taskStatuses.RemoveAll(s => s.TaskName == removed.TaskName);
+                changes.Add(($"Python 任务已从配置中移除: {removed.TaskName}", removed.TaskName));
+            }
+        }
+
+        // Logged outside the lock, so nothing the log service triggers can wait on it.
+        if (!logChanges) return;
+        foreach (var (message, taskName) in changes)
+            Log(message, taskName: taskName);
+    }
+
+    /// <summary>
+    /// Copies the task list under the lock, so a run can loop over it while a reload changes it.
+    /// </summary>
+    private List<ScheduledTaskBase> SnapshotTasks()
+    {
+        lock (_tasksLock) return _tasks.ToList();
     }
 
     /// <summary>
